The defensive formation list has no fixed order for members who share a position, nor for heroes who share a pvpIndex. Nothing ensures that they appear as the message delivers them, and sorting the same message again may rearrange them. Equal entries should keep their message order, while entries that differ sort as they do today.

The debug data should also make the ordering checkable by eye. Today positions are random, and a member's heroes all look alike with no pvpIndex set. It should give repeatable shared positions, and heroes that arrive out of order and can be told apart.

SetData sorts the message's member list with SortByPosition and then each member's heroList with SortHeroByPosition, both through List.Sort. Each comparer looks at a single value, so two members with the same position, or two heroes with the same pvpIndex, compare as 0. List.Sort is documented as unstable, which means it promises nothing about where such equal items end up relative to each other.

For members this probably matters in practice, because a position in a club is most likely a rank that many ordinary members share. The sorts also work in place on the message's own lists. If the same message is shown twice, the second sort starts from the result of the first, and an unstable sort is free to move equal rows again. The player would see people swap places although nothing about them has changed.

Take three members in message order: A with position 3, B with position 1, C with position 1. Under the present lines A certainly comes last, but both B, C, A and C, B, A are legitimate results. Under the new lines the result is always B, C, A, and sorting that list again leaves it alone. With positions 3, 1 and 2 there are no ties, so the order is 1, 2, 3 both before and after.

One way out is a second key in the comparers, such as Uid or heroId. I don't like it here. SortHeroByPosition is public and the city info panel passes it to its own Sort call, so a new key there would change what that panel gets. A Uid key would also impose an order that means nothing to a player, and heroes with the same heroId would still tie. Message order is the one tie-break that needs no assumption about the data, so I leave both comparers as they are and make the sorting itself stable.

A LINQ OrderBy is stable too, but it yields a new sequence. The grid would then have to receive a fresh list, and the hero lists would have to be refilled, since they belong to each member. The message would also stop being reordered in place, which callers can observe today. A small generic insertion sort over List<T> keeps all of that: same list objects, same in-place effect, same comparers. It shifts an earlier item only when that item compares strictly greater, and this is what keeps equal items in order. Its worst case is quadratic, which is fine for a club roster and a handful of heroes. Empty and single-item lists never enter the loop.

I write System.Comparison in full instead of importing System, because that namespace has its own Random and the debug data calls Unity's Random by its short name today. That call goes away, but the import would still trip the next person who wants a random value here. Only System.Collections.Generic is needed.

The debug data can't show any of this at present. Positions come from Random.Range(0, 100), so ties are accidental and the expected order differs on every open. Every hero of a member has heroId 521051 and level 50 + i, and pvpIndex is never set, so a wrong hero order would look exactly like a right one. With position i % 3, the ten members must read 0, 3, 6, 9, 1, 4, 7, 2, 5, 8. Heroes get their pvpIndex in descending order, with the level raised by the same amount. With a formation size of 5, member 0 arrives at levels 54 down to 50 and must be displayed as 50 up to 54. Hero counts per member stay the same.

A test should pin down that tied members and tied heroes keep message order, that a second SetData with the same message changes nothing, and that distinct values still ascend. The member case should use a list well beyond a few entries, since a short one may come out right even with an unstable sort.

@@ -1,9 +1,11 @@
 /*
  * Lists a club's members together with their defensive heroes. On open it takes a
  * GC_Club_Fight_Member_Detail_Info_Msg from the first open argument, or generated test data in
- * debug mode. It sorts members by position and each member's heroes by pvpIndex, then hands the
- * list to the grid, which builds one ClubWarDefensiveFormationItemCtrl row per member.
+ * debug mode. It sorts members by position and each member's heroes by pvpIndex, keeping the
+ * message order among equals, then hands the list to the grid, which builds one
+ * ClubWarDefensiveFormationItemCtrl row per member.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -48,11 +50,11 @@
             ClubFightMemberDetailInfo memberInfo = new ClubFightMemberDetailInfo();
 
             memberInfo.Name = "萌新" + i;
-            // Test members get a random position from 0 to 99, and petId i % 7 leaves members 0
-            // and 7 without a pet. Member 0 gets the player's own roleKey so the self mark shows.
-            // Hero counts are maxFormationSize minus i % 3; with a size of 5 that gives 5, 4, 3, 5
-            // and so on.
-            memberInfo.position = (byte)Random.Range(0, 100);
+            // Test members share the positions 0 to 2 in turn, so a correct list reads 0, 3, 6, 9,
+            // 1, 4, 7, 2, 5, 8. petId i % 7 leaves members 0 and 7 without a pet. Member 0 gets the
+            // player's own roleKey so the self mark shows. Hero counts are maxFormationSize minus
+            // i % 3; with a size of 5 that gives 5, 4, 3, 5 and so on.
+            memberInfo.position = (byte)(i % 3);
             memberInfo.petId = i % 7;
 
             if (i == 0)
@@ -60,12 +62,19 @@
                 memberInfo.Uid = RoleDataCenter.roleInfoData.roleInfoBean.roleKey;
             }
 
-            for (int j = 0; j < (StaticDataCenter.maxFormationSize - i % 3); j++)
+            int heroCount = StaticDataCenter.maxFormationSize - i % 3;
+
+            for (int j = 0; j < heroCount; j++)
             {
                 ClubFightCityHeroInfo heroInfo = new ClubFightCityHeroInfo();
 
+                // Heroes are added last slot first, and the level grows with the slot, so a
+                // correctly sorted row shows ascending levels.
+                int slot = heroCount - 1 - j;
+
+                heroInfo.pvpIndex = (byte)slot;
                 heroInfo.heroId = 521051;
-                heroInfo.lv = 50 + i;
+                heroInfo.lv = 50 + i + slot;
                 heroInfo.star = 4;
                 heroInfo.stepLv = 6;
                 heroInfo.status = (byte)(i % 2);
@@ -82,12 +91,12 @@
     public void SetData(GC_Club_Fight_Member_Detail_Info_Msg msg)
     {
         // Both sorts work in place on the message's own lists, so the caller's message is
-        // reordered.
-        msg.ClubMemberInfo.Sort(SortByPosition);
+        // reordered. They are stable, so showing the same message again changes nothing.
+        StableSort(msg.ClubMemberInfo, SortByPosition);
 
         foreach (ClubFightMemberDetailInfo memberInfo in msg.ClubMemberInfo)
         {
-            memberInfo.heroList.Sort(SortHeroByPosition);
+            StableSort(memberInfo.heroList, SortHeroByPosition);
         }
 
         listGrid.SetInfoList(msg.ClubMemberInfo, itemPrefab.gameObject);
@@ -99,6 +108,28 @@
     public static int SortHeroByPosition(ClubFightCityHeroInfo hero1, ClubFightCityHeroInfo hero2)
     {
         return hero1.pvpIndex.CompareTo(hero2.pvpIndex);
+    }
+
+    /// <summary>
+    /// Sorts in place. Unlike List.Sort, items that compare equal keep their current order.
+    /// An insertion sort is enough for lists as short as a club roster or a formation.
+    /// </summary>
+    private static void StableSort<T>(List<T> list, System.Comparison<T> comparison)
+    {
+        for (int i = 1; i < list.Count; i++)
+        {
+            T item = list[i];
+            int j = i - 1;
+
+            // Only strictly greater items move, so equal ones are never overtaken.
+            while (j >= 0 && comparison(list[j], item) > 0)
+            {
+                list[j + 1] = list[j];
+                j--;
+            }
+
+            list[j + 1] = item;
+        }
     }
 
     private static int SortByPosition(ClubFightMemberDetailInfo info1, ClubFightMemberDetailInfo info2)
